Automatic data sync only happens when a run executes in exactly the minute stored in AutoTime. If the job's trigger fires every ten minutes, or a run starts a little late, that minute is passed over and the day's automatic sync is silently lost. The configured time should count as reached on the first scheduled firing at or after it, including across midnight, and only once per trigger for each occurrence, even when the trigger fires several times within that minute. A trigger's very first firing should still need the exact minute. Unusable AutoTime values must behave as they do today.

The decision I am concerned with is the value of autoTimeTaskRuned, which goes to spCRM_getTask as isAutoSync. Today Execute parses AutoTime into h and m, builds one TimeSpan from them and another from the hour and minute of DateTime.Now, and sets the flag when the two differ by less than 30 seconds. Both spans have zero seconds, so that really means the hour and the minute are equal.

That test is only sound if a run looks at the clock during every single minute of the day. Nothing in these lines ensures that. The trigger may be spaced more widely, or a run may be held up before it reaches the comparison. In either case no run sees the configured minute, the flag stays false, and nothing is logged, because from the code's point of view nothing went wrong.

Take AutoTime "02:30" and a trigger that fires at five minutes past each ten. The runs at 02:25 and 02:35 each compute a difference of 300 seconds, which is not under 30, so neither is automatic. The same happens every night. The setting looks valid and is on, yet it never takes effect with that schedule.

The obvious small fix is to widen the 30-second tolerance. I reject it because the right width depends on the trigger interval, which this code does not know. A tolerance of ten minutes would make a minute-by-minute trigger run the automatic sync many times over, while one of two minutes would still miss on the ten-minute trigger. Math.Abs would also let a run before the configured time match.

What the question really needs is an interval: has the configured time come round since the trigger last fired? I could remember the last check in a static field, but that brings locking, a key per CRM database, and an entry that must be kept current even while IsAuto is off. Quartz already passes the job a context holding the trigger's previous fire time and the scheduled time of this firing. Using those keeps the job free of state of its own.

I take the scheduled time and not the clock as the end of the interval, because the previous fire time that Quartz keeps is a scheduled time as well. With both ends on the same basis, consecutive intervals meet without a gap or an overlap. If I mixed in DateTime.Now, a firing scheduled for 02:28 that starts at 02:31 would claim 02:30, and the next firing, whose previous time is 02:28, would claim it again. DateTime.Now remains only as a fallback when the context carries no scheduled time.

The calculation finds the latest occurrence of the configured time that is not later than this firing. I add the setting to the firing's local date, and if the result lies in the future I step back one day. The run is automatic when that occurrence is later than the previous firing. For the example, the firing at 02:35 has an occurrence of 02:30 and a previous firing of 02:25, so it is automatic. At 02:45 the occurrence is still 02:30 but the previous firing is 02:35, so it is not.

Stepping back a day is what makes midnight work. With AutoTime "23:58" and firings at 23:55 and 00:05, the second firing first computes 23:58 of the new day, which is ahead of it, and moves to 23:58 of the day before. That is after 23:55, so the run is automatic. The present comparison gives 85980 seconds there and says no.

A first firing has no previous time, and the same should be true of a firing started by hand. I do not want every restart of the scheduler to trigger an automatic sync just because the configured time passed at some earlier point. So in that case I keep the present meaning: the occurrence must be less than 60 seconds before the firing, which is the same minute. The cost is that a time passed while the scheduler was down is probably not caught up if the trigger store lives only in memory.

Odd values need care, because the date arithmetic is less forgiving than the old subtraction. "25:00" parses today, but its span can never equal a time of day, so it never matches. Added to a date and moved back a day it would become 01:00 and start firing. I therefore answer false for any span below zero or of a full day or more. Checking the span and not h and m separately also keeps "1:90" meaning 02:30, as it does now.

Parsing moves into TryParseAutoTime with the same rules: split on the colon, need at least two parts, and convert the first two to integers. "0230" and "aa:30" still turn the automatic run off and still write the same 数据同步时间无效 line, which now stands in one place where it used to stand in two. "25:00" stays silent, as today, since it parses and merely never comes due. With parsing and the due check each in a method, Execute is left with only the decision.

One difference is visible on triggers that fire more than once a minute. At present every run inside 02:30 is flagged automatic. From now on only the first is, since the later ones have a previous firing that is not before 02:30. I consider that right, as one configured time should mean one automatic run. The check is per trigger, however, so two triggers on the same job could each claim the same occurrence if their schedules interleave.

A run that claims the occurrence and then fails on a database call does not hand it on to the next firing. That is no worse than today, where the minute is equally gone. Retrying would need a stored record of success, and I do not want to add a column or parameter to the CRM database for this. Daylight saving improves slightly: when clocks jump past 02:30, the next firing still finds that time behind it, where the equality test would find nothing.

Tests should pin the decision with a faked context. With "02:30", previous 02:25 and scheduled 02:35 must be automatic, previous 02:35 and scheduled 02:45 must not, and previous 02:30:00 with scheduled 02:30:20 must not. The midnight pair for "23:58" belongs there too. Without a previous firing, 02:30:45 must match and 02:31:00 must not, and "25:00" must stay false for a firing at 01:00. The fake should supply UTC times derived from local ones, so the cases hold in any time zone.

@@ -2,7 +2,8 @@
  * Runs as a scheduled job that reads pending data-sync tasks from the CRM database and passes each
  * one to an IDataSync implementation chosen by the task's SyncType. Execute first resets leftover
  * sync rows. It then reads the IsAuto and AutoTime system parameters through GetXTAutoTime to
- * decide whether the current minute is the configured automatic time. Next it builds four reusable
+ * decide whether the configured automatic time has come since the trigger last fired. Next it
+ * builds four reusable
  * commands and hands them, with each task ID, to ExecuteDataSyncTask. That method loads the task
  * detail, runs the sync, writes the task status and a result record, and finally runs the
  * conditional delete held in the sql field. All work in a run goes through the one Database object
@@ -55,6 +56,32 @@
             }
         }
         /// <summary>
+        /// Splits on ':' and uses the first two parts. For example, "02:30:15" gives 02:30, while
+        /// "0230" has one part and "aa:30" is not a number, so both return false.
+        /// </summary>
+        private bool TryParseAutoTime(string autoTime, out TimeSpan settingTime)
+        {
+            settingTime = TimeSpan.Zero;
+            string[] autoTimeA = autoTime.Split(':');
+            if (autoTimeA.Length < 2)
+                return false;
+
+            int h;
+            int m;
+            try
+            {
+                h = Convert.ToInt32(autoTimeA[0]);
+                m = Convert.ToInt32(autoTimeA[1]);
+            }
+            catch
+            {
+                return false;
+            }
+            settingTime = new TimeSpan(h, m, 0);
+            return true;
+        }
+
+        /// <summary>
         /// The four commands are created once per run by Execute and reused for every task. Each
         /// call therefore sets every parameter again before executing, so values from the previous
         /// task never leak into this one.
@@ -249,7 +276,8 @@
         /// <summary>
         /// Any exception thrown outside ExecuteDataSyncTask's inner try, including failed database
         /// calls, reaches the outer catch and ends the run, so the remaining tasks wait for the
-        /// next trigger.
+        /// next trigger. An automatic time claimed by a run that fails this way is not claimed
+        /// again by the next firing.
         /// </summary>
         public override void Execute(IJobExecutionContext context)
         {
@@ -261,8 +289,9 @@
             db = new SqlDatabase(crm.DbConnectionStr);
             CrmLogger.Write(string.Format("{0}数据同步开始执行", crm.Job));
 
-            // Stays false unless automatic sync is on, the configured time parses, and it matches
-            // the current minute. It is passed to spCRM_getTask as isAutoSync.
+            // Stays false unless automatic sync is on, the configured time parses, and
+            // IsAutoTimeReached finds that it has come since the trigger's previous firing. It is
+            // passed to spCRM_getTask as isAutoSync.
             bool autoTimeTaskRuned = false;
 
             // The batch first deletes temporary rows with Status 2 and ExecuteAction 4. It then
@@ -280,48 +309,13 @@
                 bool isAuto;
                 string autoTime;
                 GetXTAutoTime(db, out isAuto, out autoTime);
-                int h = 0;
-                int m = 0;
                 if (isAuto)
                 {
-                    // Splits on ':' and uses the first two parts. For example, "02:30:15" gives
-                    // h=2 and m=30, while "0230" has one part and disables auto sync.
-                    string[] autoTimeA = autoTime.Split(':');
-                    if (autoTimeA.Length < 2)
-                    {
+                    TimeSpan settingTime;
+                    if (TryParseAutoTime(autoTime, out settingTime))
+                        autoTimeTaskRuned = IsAutoTimeReached(context, settingTime);
+                    else
                         CrmLogger.Write(string.Format("{0}数据同步时间无效{1}", autoTime, crm.Job));
-                        isAuto = false;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // A part that is not a number, such as "aa", makes Convert.ToInt32
-                            // throw, and the catch disables auto sync. An hour such as 25 still
-                            // parses but can never match the current time.
-                            h = Convert.ToInt32(autoTimeA[0]);
-                            m = Convert.ToInt32(autoTimeA[1]);
-                        }
-                        catch
-                        {
-                            CrmLogger.Write(string.Format("{0}数据同步时间无效{1}", autoTime, crm.Job));
-                            isAuto = false;
-                        }
-                    }
-                }
-                if (isAuto)
-                {
-                    // Both spans have zero seconds, so their difference is a multiple of 60 and
-                    // under 30 only when hour and minute are equal. For example, AutoTime "02:30"
-                    // at 02:30:45 gives a difference of 0 and matches, while at 02:31 it gives 60
-                    // and does not.
-                    TimeSpan settingTime = new TimeSpan(h, m, 0);
-                    DateTime t = DateTime.Now;
-                    TimeSpan currentTime = new TimeSpan(t.Hour, t.Minute, 0);
-                    if (Math.Abs(settingTime.Subtract(currentTime).TotalSeconds) < 30)
-                    {
-                        autoTimeTaskRuned = true;
-                    }
                 }
                 #endregion
 
@@ -378,6 +372,35 @@
         }
 
         /// <summary>
+        /// True when the configured time lies after the trigger's previous firing and not after
+        /// this one. Both ends are scheduled times, so a late start neither skips an occurrence
+        /// nor claims it twice.
+        /// </summary>
+        private bool IsAutoTimeReached(IJobExecutionContext context, TimeSpan settingTime)
+        {
+            // A value such as "25:00" parses but is no time of day, so it never comes due.
+            if (settingTime < TimeSpan.Zero || settingTime >= TimeSpan.FromDays(1))
+                return false;
+
+            DateTime currentFire = DateTime.Now;
+            if (context.ScheduledFireTimeUtc.HasValue)
+                currentFire = context.ScheduledFireTimeUtc.Value.LocalDateTime;
+
+            // The latest occurrence that is not in the future; just after midnight this can be
+            // yesterday's.
+            DateTime dueTime = currentFire.Date.Add(settingTime);
+            if (dueTime > currentFire)
+                dueTime = dueTime.AddDays(-1);
+
+            // Without a previous firing there is nothing to catch up on, so only the configured
+            // minute itself counts.
+            if (!context.PreviousFireTimeUtc.HasValue)
+                return currentFire.Subtract(dueTime).TotalSeconds < 60;
+
+            return dueTime > context.PreviousFireTimeUtc.Value.LocalDateTime;
+        }
+
+        /// <summary>
         /// Deletes the dispatch row and its CRM_DataSyncTaskDetail rows only when the task is
         /// temporary and has status 2. Tasks that failed with status 0, and non-temporary tasks,
         /// are kept.
